Time fields beyond early 2038 or before late 1901 are not rejected when written. The seconds value is narrowed to 32 bits without a check, so it wraps into an unrelated instant, which gets stored or used in a query filter. Such values should fail with the same FormatException as other invalid input.

Time-of-day fields also treat the last second of the day differently from every other second. 10:00:00.9 is accepted and truncated, but 23:59:59.5 is refused. Any value below 24:00:00 should be accepted and truncated the same way.

Writing a Time attribute goes through ToTimeValue. It converts the incoming object to a DateTime and asks ToUnixTime for seconds since the epoch. It then casts that result straight to int and wraps it in a RemedyValue of type Time. The cast is the only thing between an arbitrary DateTime and the 32-bit seconds the Time type holds, and nothing checks it first. In the default unchecked context, a value outside the int range does not throw. It wraps, if ToUnixTime returns a long, or lands on an unspecified int, if it probably returns a double. Either way a garbage number goes out with no error.

A concrete case shows how bad that is. Take 2040-01-01 00:00:00 UTC. Seventy years after the epoch, with seventeen leap days, that is 25567 days, or 2208988800 seconds. Cast to int, that becomes 2208988800 minus 4294967296, which is -2085978496. Read back through the Time branch of FromRemedyValue, it is a moment in late November 1903. The caller asked for 2040 and Remedy stores 1903. When ToRemedyValue feeds a query qualification, the filter silently compares against 1903 and returns the wrong rows.

The valid range follows directly from the int. int.MinValue, -2147483648 seconds, is 1901-12-13 20:45:52 UTC, and int.MaxValue, 2147483647, is 2038-01-19 03:14:07 UTC. Anything inside that window survives the cast unchanged. Anything outside it has no faithful Time representation and should be refused, not rewritten.

The second problem is next to it, in ToTimeOfDayValue. Its summary says it accepts 00:00:00 to 23:59:59 inclusive and that the int cast drops fractions, giving 10:00:00.9 as 36000. CheckTimeOfDayRange compares the raw TimeSpan against TimeOfDayMax, which is exactly 23:59:59. So 23:59:59.5 is greater than the maximum and gets an ArgumentException, while 10:00:00.9 passes and is truncated. The only second of the day whose fractions are refused is the last one. The cast would have turned 23:59:59.5 into 86399, a perfectly valid value, so the rejection is an artefact of checking the bound before truncating rather than a real limit.

Both are the same kind of fault. The time-valued conversions decide what is in range using the wrong reference point: no check at all for Time, and an inclusive whole-second bound applied to a fractional value for TimeOfDay. I want both to accept exactly the inputs that convert faithfully and reject the rest with a clear message.

For TimeOfDay, the simplest correct rule is a half-open interval: from TimeSpan.Zero inclusive up to one day exclusive. Every TimeSpan in that interval truncates to a whole second between 0 and 86399, which is precisely the TimeOfDay domain. I therefore replace TimeOfDayMax with an exclusive end of TimeSpan.FromDays(1), named TimeOfDayEnd so that nobody reads it as inclusive. The comparison becomes TimeOfDayEnd <= timeSpan.

I considered the other fix the code suggests, truncating the TimeSpan to whole seconds first and then keeping the inclusive comparison. That would let a small negative span such as minus half a second truncate to zero and be accepted as midnight, which is wrong, so the exclusive end is cleaner. The lower bound stays as TimeOfDayMin and the error text stays "between 00:00:00 and 23:59:59", because that still describes the whole seconds that result.

For Time I add a range check on the seconds before the cast. I don't know for certain whether ToUnixTime returns long or double, and the existing cast works for both. So the check takes a double parameter: a long converts implicitly and exactly for anything near the int range, and a double passes through.

To keep the Time rule consistent with the TimeOfDay one, I use open bounds one past each end of the int range, int.MinValue - 1.0 and int.MaxValue + 1.0, held as double constants. Any value strictly between them truncates to a valid int, including something like 2147483647.5 if ToUnixTime ever returns fractions. For whole-second values the window is exactly int.MinValue through int.MaxValue.

The thrown exception is a plain ArgumentException, like the one CheckTimeOfDayRange throws. That avoids the parameter-name suffix ArgumentOutOfRangeException appends to its message. ToRemedyValue already catches every exception and rethrows a FormatException naming the value and the field, with the inner message appended. So callers will see "The value '…' is not a valid entry for field '…'. Time values must be between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 UTC." That is the error pattern the existing tests already assert on for other invalid input, so no new exception type reaches callers. The summary of ToRemedyValue stays true as written.

I also rewrite the comment in ToTimeValue. "The result is cast to int seconds" no longer tells the whole story. It now says the seconds must fit a signed 32-bit count, keeps the pointer to ToUnixTime for how the DateTime kind is treated, and explains that out-of-range instants are refused rather than wrapped. The summary of ToTimeOfDayValue becomes wrong under the new rule, so I change it to say any duration up to but not including 24:00:00 is accepted. I add 23:59:59.5 giving 86399 next to the existing 10:00:00.9 example. FromRemedyValue is untouched: reading a stored int back to a DateTime or TimeSpan cannot overflow.

For every value that works today nothing changes. A Time inside the window produces the same int as before, because the cast is still applied to the same number, and the round-trip assertions over Time values still hold. A TimeOfDay from 00:00:00 to 23:59:59 gives the same seconds, and 24:00:00 or any negative span is still rejected with the same message. The differences a caller notices are two. Times outside 1901-12-13 20:45:52 to 2038-01-19 03:14:07 UTC now fail with a FormatException instead of being silently rewritten. Fractions of the final second of the day now convert to 86399 instead of failing.

Tests should pin both edges. For Time, 2038-01-19 03:14:07 UTC should produce 2147483647, and one second later should throw a FormatException whose message contains the new range text. The same should hold at the lower end, 1901-12-13 20:45:52 UTC against one second earlier, and for the 2040 example that wraps today. For TimeOfDay, 23:59:59.5 should give 86399, while 24:00:00 and minus one second should still throw with the existing text. The Time cases should build their DateTime as UTC, or state its kind explicitly, since ToUnixTime decides how the kind is treated. That keeps them independent of the machine's time zone.

@@ -147,9 +147,12 @@
         }
 
         public static RemedyValue ToTimeValue(object value) {
-            // The result is cast to int seconds. See ToUnixTime for how the DateTime kind is
-            // treated.
-            return new RemedyValue((int)((DateTime)ValueConverter.Convert(value, typeof(DateTime))).ToUnixTime(), RemedyDataType.Time);
+            // Remedy holds time as signed 32-bit seconds. See ToUnixTime for how the DateTime kind
+            // is treated. Instants outside that range are refused before the int cast, because an
+            // unchecked cast would wrap them round to an unrelated time instead of failing.
+            var seconds = ((DateTime)ValueConverter.Convert(value, typeof(DateTime))).ToUnixTime();
+            CheckTimeRange(seconds);
+            return new RemedyValue((int)seconds, RemedyDataType.Time);
         }
 
         public static RemedyValue ToDateValue(object value) {
@@ -158,8 +161,8 @@
         }
 
         /// <summary>
-        /// Accepts 00:00:00 to 23:59:59 inclusive. The int cast drops fractions of a second, e.g.
-        /// 10:00:00.9 gives 36000.
+        /// Accepts any duration from 00:00:00 up to, but not including, 24:00:00. The int cast drops
+        /// fractions of a second, e.g. 10:00:00.9 gives 36000 and 23:59:59.5 gives 86399.
         /// </summary>
         public static RemedyValue ToTimeOfDayValue(object value) {
             var timeSpan = (TimeSpan)ValueConverter.Convert(value, typeof(TimeSpan));
@@ -182,14 +185,28 @@
         }
 
         private static void CheckTimeOfDayRange(TimeSpan timeSpan) {
-            if (timeSpan < TimeOfDayMin || TimeOfDayMax < timeSpan) {
+            // The end of the day is exclusive, so a fraction of the last second is still accepted
+            // and then dropped like any other fraction.
+            if (timeSpan < TimeOfDayMin || TimeOfDayEnd <= timeSpan) {
                 throw new ArgumentException("Time of day values must be between 00:00:00 and 23:59:59.");
             }
         }
 
-        private static readonly TimeSpan TimeOfDayMax = new TimeSpan(0, 23, 59, 59);
+        private static void CheckTimeRange(double seconds) {
+            // Any value strictly between these bounds truncates to a valid int, the same rule the
+            // time of day check follows for its end.
+            if (seconds <= TimeSecondsLowerBound || TimeSecondsUpperBound <= seconds) {
+                throw new ArgumentException("Time values must be between 1901-12-13 20:45:52 and 2038-01-19 03:14:07 UTC.");
+            }
+        }
+
+        private static readonly TimeSpan TimeOfDayEnd = TimeSpan.FromDays(1);
 
         private static readonly TimeSpan TimeOfDayMin = TimeSpan.Zero;
+
+        private const double TimeSecondsLowerBound = int.MinValue - 1.0;
+
+        private const double TimeSecondsUpperBound = int.MaxValue + 1.0;
 
         private static IValueConverter ValueConverter = new ValueConverter();
     }
